SendEventBatchAsync posts the whole list in one request, so a list the endpoint refuses as too large (413) just returns false. The caller keeps the same events and sends them again, and that can never succeed: analytics stop arriving. A list that is too large should still get through, in smaller requests. One event that is too large on its own must not hold back the others. When only some events are accepted, the result stays false, and the caller's list should then hold only the events still to be sent, in their order, so nothing is delivered twice.

The present code puts all of amplitudeEvents into one AmplitudeRequestBody, posts it once and returns response.IsSuccessStatusCode. Every refusal is treated alike: a warning with the count and the status, then false. The comment on the method tells the caller to keep the events and send them again. That is sound advice for a 503, which may be gone next time, but not for a 413, because the same list meets the same limit again. If the caller adds newer events to what it kept, which it probably does, the next request is larger still.

So 413 is the one refusal this method can do something about itself, since it decides what goes into a request. A fixed maximum number of events per request is the obvious alternative, but the limit behind a 413 is on size, and nothing here says how large an event is. A guessed number would be too small for some lists and too large for others. Reacting to the answer needs no number: post everything as now, and only when the endpoint says 413 cut that part in half. A list that fits still costs exactly one request.

I keep the parts in a stack, with the second half pushed before the first, so they go out in list order. Only a refused part is cut, so one heavy event in a long list does not force all the others into single-event requests. A part stays on the stack until it is settled, which means that whatever remains after a break or an exception was not accepted. Cutting ends by itself, because a part of two or more always yields two smaller, non-empty parts.

Take four events and an endpoint that accepts at most two at a time. Today there is one request with four events, a 413, and false, and the next call does the same. With the new loop the four are refused, then two and two are accepted. That is three requests, the result is true, and the caller's list is untouched, as it is after any success today.

Now take events A, B, C and D, where C is too large even alone and the rest are fine. Today all four are stuck behind C. In the new code the full list gets 413, A and B are accepted together, C and D get 413, C alone gets 413, and D is accepted. C cannot be cut further, so it is set aside with the existing warning and the loop moves on. The result is false and the list holds only C. I do not discard it, because throwing away data is a decision for the caller; the cost is that C is tried again on each later call.

Partial success is the delicate point. Returning true would lose the events left over, and returning false with the full list would send the accepted ones twice. A different return type would break callers, which await a bool. Since the parameter is a List, taking the accepted events out of it keeps the signature and fits the instruction to send again what was kept. It only helps a caller that resends that same list; one that works from its own copy still has to be checked. The comment has to state this, because its wording that nothing could be sent is no longer always true.

If no event was accepted, the list is left alone, so a plain 503 or a failed connection behaves as before. Any refusal other than 413 ends the loop, since pressing on against a throttling or failing endpoint helps nobody. I also fix the count at the start and replace only that front range, so events appended while a request is in flight stay in the list after a partial send. A timeout remains ambiguous, as it is today: the endpoint may have taken a part whose answer never came.

Tests should pin both examples, including the number of requests and the remaining list. A third should accept the first half of a split list and answer 503 to the second, expecting false and a list of just the second half in order. One more should show that a 503 to the first request leaves the list as it was after a single request. The existing test reuses one list for an unconfigured call that gives false and a configured call that gives true; it should pass unchanged, because the unconfigured check returns before the list is touched.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -33,7 +34,10 @@
         _apiKey = _environmentService.AmplitudeApiKey;
     }
 
-    /// <summary>False when nothing could be sent; the caller keeps the events to send again.</summary>
+    /// <summary>
+    /// Sends the events, in smaller parts when the endpoint refuses them as too large. False when any event
+    /// could not be sent; the list then holds only the events that the caller keeps to send again.
+    /// </summary>
     public async Task<bool> SendEventBatchAsync(List<AmplitudeEvent> amplitudeEvents)
     {
         if (string.IsNullOrWhiteSpace(_batchApiUrl) || string.IsNullOrWhiteSpace(_apiKey))
@@ -47,21 +51,57 @@
             return true;
         }
 
+        var count = amplitudeEvents.Count;
+        var unsent = new List<AmplitudeEvent>();
+        var pending = new Stack<List<AmplitudeEvent>>();
+        pending.Push(amplitudeEvents.GetRange(0, count));
         try
         {
-            var body = new AmplitudeRequestBody { ApiKey = _apiKey, Events = amplitudeEvents };
-            using var response = await _httpClient.PostAsJsonAsync(_batchApiUrl, body);
-            if (!response.IsSuccessStatusCode)
+            // A part stays on the stack until it is settled, so what is left there was not accepted.
+            while (pending.TryPeek(out var batch))
             {
-                _logger.Warning($"Amplitude batch of {amplitudeEvents.Count} events refused with {(int)response.StatusCode}.");
+                var body = new AmplitudeRequestBody { ApiKey = _apiKey, Events = batch };
+                using var response = await _httpClient.PostAsJsonAsync(_batchApiUrl, body);
+                var tooLarge = response.StatusCode == HttpStatusCode.RequestEntityTooLarge;
+                if (tooLarge && batch.Count > 1)
+                {
+                    var half = batch.Count / 2;
+                    pending.Pop();
+                    pending.Push(batch.GetRange(half, batch.Count - half));
+                    pending.Push(batch.GetRange(0, half));
+                    continue;
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.Warning($"Amplitude batch of {batch.Count} events refused with {(int)response.StatusCode}.");
+                    if (!tooLarge)
+                    {
+                        break;
+                    }
+
+                    unsent.AddRange(batch);
+                }
+
+                pending.Pop();
             }
-
-            return response.IsSuccessStatusCode;
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
             _logger.Warning(ex, "Amplitude batch could not be sent.");
-            return false;
         }
+
+        foreach (var part in pending)
+        {
+            unsent.AddRange(part);
+        }
+
+        if (unsent.Count > 0 && unsent.Count < count)
+        {
+            amplitudeEvents.RemoveRange(0, count);
+            amplitudeEvents.InsertRange(0, unsent);
+        }
+
+        return unsent.Count == 0;
     }
 }
